The configuration test only partly checks what is chosen on the Optima tab. The main price must still exist in the database. The document type only has to be non-empty, even if it no longer exists in Optima.

Other saved choices pass unchecked:
- the document status,
- the attributes chosen for the producent and for photos,
- the regular expression used with the "Wyrażenie regularne z grup" producent option, which can be empty or malformed.

These bad settings surface only later, during synchronisation. The test should reject each one with a clear message in the test log, as the price check already does.

TestujCechyIPola runs its steps in a fixed order and stops at the first failure, logging a message and returning false. The last block is a try in which any thrown exception is logged, marked with testowanie.Fail() and turned into false. Inside that block the document type check only asks whether Optima_TypDokumentuWstawianegoDoSystemu.SelectedItem is null or empty. The price check right after it goes further: it compares the stored price with the prices currently read from the database and reports a stale value with its own message. That is the pattern I want to extend.

The gap exists because these lists are refreshed from the database on each reload, while the stored selection comes from saved settings. If a document definition, status or attribute is renamed or deleted in Optima, the saved value still passes the test. The document type is a good example. Its stored value joins symbol and class, such as "FA:302", and the import code probably splits it later. Today "FA:302" passes the test whenever it is non-empty, even if Optima has no such definition any more. With the new check it is compared against every pair from OptimaLib.TypyDokumentówWstawianychDoSystemu(), joined the same way, key plus ":" plus value. If nothing matches, the test fails with "W bazie danych nie znaleziono wybranego typu dokumentu wstawianego do systemu. Proszę wybrać inny."

The document status gets the same treatment. The status list is built from the provider's StatusyDokumentow(), with the key probably stored as the value, as the fill code does for this list. I look the provider up through NazwaProvidera(), as the other steps of TestujCechyIPola do, rather than through the shared configuration. I don't know whether the key is a string or a number, so I compare Convert.ToString(key) with the selected string. That works either way and needs nothing outside System. An empty status selection skips the check entirely. I have no sign that a status is mandatory, and I don't want to add a requirement the task does not ask for.

The producent setting needs two branches. When the special option AtrybutPolaProducenta is chosen, the visible input is the regex text box. Today nothing checks its content. An empty pattern or one such as "([A-Z]+" with an unbalanced bracket passes the test and would probably only throw when the expression is first used. Under the new lines an empty pattern fails with "Proszę podać wyrażenie regularne wyznaczające producenta z grup." A malformed one is compiled with new Regex, and the ArgumentException it throws is turned into a message that carries the parser's own explanation after the prefix "Wyrażenie regularne wyznaczające producenta z grup jest niepoprawne: ". When any other item is chosen, it is an attribute name, and it must still be among OptimaLib.PobierzAtrybuty().

The photo field is also filled from the attributes, so it gets the same existence check. I put the attribute lookup into one small helper so both fields share it. It is a plain Any over the attribute list, so an empty name would match an empty entry in that list, which the fill loop skips. That does not matter, because both callers return early on an empty selection.

I considered validating the regex inside the Optima_PoleProducent_SelectedItemChanged handler, right where the text box is shown. That handler runs while the user is still choosing, possibly before anything has been typed, so an error there would be noise. The test is the point where the tab claims its settings are usable, so the check belongs there. It also keeps the handler's single job of toggling visibility.

I also considered doing the attribute checks in TestowanieWszystkichKontrolek through the controls' own Validate methods. Those methods know nothing about the database or the special producent option, and the recursive walk is generic across control types. Putting Optima-specific knowledge there would blur it. Separate private methods called from the existing try block keep the error path identical to the price check: throw, log ex.Message, Fail, return false.

The order of the steps matters for what the user sees. The document type existence check runs right after its emptiness check, and the status check right after that, both before the price. The attribute checks run after the price has passed and after it has been written to Konfiguracja.Instancja.NazwaCenyDoEksportuNaSklep. So a bad producent regex does not undo the price assignment, which matches how the method already behaves when later steps fail. Each check that passes writes an "...OK" line to the log, like the existing steps, so the log still reads as a checklist.

For the regex I deliberately add no extra requirement such as a capturing group. How the expression is applied to product groups is decided elsewhere, probably in the import code. Guessing its shape here could reject patterns that work. Compiling it is enough to catch typing errors. I keep string.IsNullOrEmpty for the emptiness test, because the file uses it throughout. A pattern of only spaces is technically valid, so it is left alone.

A new using for System.Text.RegularExpressions is needed for Regex. System.Linq is already imported and covers Any. The text box is read through its TextBox property, the same way the Optima folder field is read. I am assuming the regex box is the same custom text box type, which still has to be checked. The attribute combos are read through SelectedItem, as the producent combo already is in its change handler.

The doc comments need a touch. The constant's summary says choosing it makes the regex box visible. It should now also say that the test then requires a valid pattern. The summary of TestujCechyIPola stays true, but I add that saved choices are compared with current Optima data, so the stricter behaviour is documented where callers look.

Callers see no signature change. Providers still construct the tab with no arguments and call TestujCechyIPola(Testowanie) as before. The only observable difference is that some configurations that passed before now fail, with one of the new messages and Fail() called.

A test should pin down each rejection and the untouched paths:
- a stored document type absent from the type list fails with the new message;
- a status key absent from the provider's statuses fails;
- the regex option with an empty box fails with the "Proszę podać" message;
- the regex option with "([A-Z]+" fails, and the message starts with the "niepoprawne" prefix;
- a producent attribute missing from PobierzAtrybuty fails;
- a valid pattern such as "^[A-Z]+" passes;
- empty status and photo selections still pass.

@@ -12,6 +12,7 @@
 using SynchronizatorECommerce2Ksiegowy;
 using Evrotec;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace OptimaProvider
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stored value of the extra producent option added after the attributes; choosing it makes
-        /// the regex text box visible.
+        /// the regex text box visible, and the configuration test then requires a non-empty pattern
+        /// that compiles.
         /// </summary>
         const string AtrybutPolaProducenta = "WyrazenieRegularneZGrup";
         private string provider;
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// Each step writes its result to testowanie.Log and returns false on failure. The method
-        /// returns true only when every step passes.
+        /// returns true only when every step passes. Saved choices of document type, document
+        /// status, producent and photo fields are compared with the data currently read from Optima,
+        /// and the producent regular expression must compile.
         /// </summary>
         public bool TestujCechyIPola(Testowanie testowanie)
         {
@@ -229,6 +233,24 @@
                 if (string.IsNullOrEmpty(Optima_TypDokumentuWstawianegoDoSystemu.SelectedItem))
                 {
                     throw new Exception("Proszę wybrać typ dokumentu wstawianego do systemu");
+                }
+
+                // The stored value joins symbol and class, so it is compared with every pair read
+                // from the database joined the same way.
+                if (!OptimaLib.TypyDokumentówWstawianychDoSystemu().Any(elem => (elem.Key + ":" + elem.Value) == Optima_TypDokumentuWstawianegoDoSystemu.SelectedItem))
+                {
+                    throw new Exception("W bazie danych nie znaleziono wybranego typu dokumentu wstawianego do systemu. Proszę wybrać inny.");
+                }
+                else
+                    testowanie.Log = "Typ dokumentu wstawianego do systemu...OK";
+
+                // The status is optional; a chosen status key must still be offered by the provider.
+                string status = Optima_StatusDokumentu.SelectedItem;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    if (!Program.Providerzy[NazwaProvidera()].StatusyDokumentow().Any(s => Convert.ToString(s.Key) == status))
+                        throw new Exception("W bazie danych nie znaleziono wybranego statusu dokumentu. Proszę wybrać inny.");
+                    testowanie.Log = "Status dokumentu...OK";
                 }
 
                 // The stored price value must still be among the price values read from the
@@ -249,6 +271,11 @@
                     // check passes.
                     Konfiguracja.Instancja.NazwaCenyDoEksportuNaSklep = Optima_NazwaCeny.SelectedItem;
                 }
+
+                // Attribute fields are checked after the price; a failure is reported by the
+                // catch below like every other step in this block.
+                SprawdzPoleProducenta(testowanie);
+                SprawdzPoleZdjecia(testowanie);
             }
             catch (Exception ex)
             {
@@ -345,6 +372,70 @@
             provider = nazwa;
         }
 
+        /// <summary>
+        /// Checks the producent setting. With the regular expression option the pattern must be
+        /// given and must compile; with an attribute, the attribute must still be among the
+        /// attributes read from the database. An empty selection is not checked here.
+        /// </summary>
+        private void SprawdzPoleProducenta(Testowanie testowanie)
+        {
+            string wybrane = Optima_PoleProducent.SelectedItem;
+            if (string.IsNullOrEmpty(wybrane))
+                return;
+
+            if (wybrane == AtrybutPolaProducenta)
+            {
+                string wzorzec = Optima_WyrazenieRegularneZGrup.TextBox;
+                if (string.IsNullOrEmpty(wzorzec))
+                {
+                    throw new Exception("Proszę podać wyrażenie regularne wyznaczające producenta z grup.");
+                }
+
+                try
+                {
+                    new Regex(wzorzec);
+                }
+                catch (ArgumentException exc)
+                {
+                    throw new Exception("Wyrażenie regularne wyznaczające producenta z grup jest niepoprawne: " + exc.Message);
+                }
+
+                testowanie.Log = "Wyrażenie regularne producenta...OK";
+            }
+            else
+            {
+                if (!IstniejeAtrybut(wybrane))
+                {
+                    throw new Exception("W bazie danych nie znaleziono atrybutu wybranego jako pole producenta. Proszę wybrać inny.");
+                }
+
+                testowanie.Log = "Pole producenta...OK";
+            }
+        }
+
+        /// <summary>
+        /// Checks that a chosen photo attribute is still among the attributes read from the
+        /// database. An empty selection is not checked here.
+        /// </summary>
+        private void SprawdzPoleZdjecia(Testowanie testowanie)
+        {
+            string wybrane = Optima_PoleZdjecia.SelectedItem;
+            if (string.IsNullOrEmpty(wybrane))
+                return;
+
+            if (!IstniejeAtrybut(wybrane))
+            {
+                throw new Exception("W bazie danych nie znaleziono atrybutu wybranego jako pole zdjęcia. Proszę wybrać inny.");
+            }
+
+            testowanie.Log = "Pole zdjęcia...OK";
+        }
+
+        private static bool IstniejeAtrybut(string nazwa)
+        {
+            return OptimaLib.PobierzAtrybuty().Any(atrybut => atrybut == nazwa);
+        }
+
         private void Optima_PoleProducent_SelectedItemChanged(object sender, EventArgs e)
         {
             // Shows the regex box only while the special producent option is selected, and hides
